Several of the tutorial tests can pass when the behaviour they guard never happens. The check that the game stops before the enemy is content with a run that never moved. The checks that a tutorial is not shown (disabled in the config, saved as done, second start) never establish that it would otherwise have shown. The run left for the map is said to start over as the first did, but only its start screen is looked at. These tests should fail whenever the tutorial, the stop or the restart is broken. No existing check should be lost.

These tests mostly prove absences: a distance that does not change, a bubble that does not show, a tutorial that does not start. An absence is only evidence if the thing would have been there otherwise, and in several places the present code leaves that open. A host that does nothing at all satisfies some of these assertions, which is the logic error I want to fix.

The stop before the enemy is the clearest case. The test collects every output line that is digits followed by an m and asserts that stopped[0] equals stopped[1]. If both readings of the distance label are "0m", because the runner never leaves the start, the strings are equal and the check passes. If both are "87m" it passes as well, and the assertion cannot tell the two apart. If only one reading comes back, stopped[1] throws an IndexOutOfRangeException, which is a poor way to learn that the label is missing.

So I read the distances as numbers and ask three things of them: the first is above zero, the second equals the first, and a third, taken after the tap and the twelve second wait, is larger than the second. With 0 and 0 the test now fails at the first comparison. With 87, 87 and, say, 140 it passes, and with 87, 87 and 87 it fails because the tap did not set the run going again. I also assert that there are exactly three readings, so a missing label is reported as a wrong count rather than as an index error.

The third reading goes just before the state command that follows the wait. The state expected at that point lists UIHUD together with UIRevive and UITutorial, so the HUD is still up and its label should be readable. I assume the distance is not reset by a fall before the revive, which seems safe but has to be confirmed by running the test. Parsing needs one small care: trimming every trailing m would turn a label such as "mm" into an empty string that counts as all digits, so I cut off exactly one character before testing and parsing.

The second start asserts that the output does not contain "UITutorial::Show". That is an exact match on a whole line, so if the trace were spelled differently the assertion would hold forever. The first session is the natural control, since its tips are read from UITutorial and must therefore have been shown. Asserting that the same line is present there, right before lines is reassigned, ties the negative check to a text that really occurs. The trace probably has that form, as "Enemy::OnJumpedOver" does, and if it does not, this is exactly what I want to find out.

The test that leaves the first run from the pause menu asserts that the coins' tip appears somewhere and then compares the two states. The second of those is PreRun with UIFTUERunStart, meaning the start screen is back, but nobody taps it. A tutorial that stays dead after being abandoned would go unnoticed. I continue the session with the same tap and two second wait that lead to the first bubble, read the labels again, and require the tip exactly twice. Today one occurrence is enough; afterwards one occurrence fails.

That longer session does not disturb the other checks in the same test. The extra commands contain no state, so the comparison of the two state lines still sees two entries. The run ends while the coins' bubble shows again, and the assertion that RunTutorialDone is not saved already expects that leaving at this stage stores nothing, so it should hold for the second attempt too.

For the config gate, the present test registers a config with enabled set to false, starts "_DataRunTutorial" and asserts that the manager is not active. If that name could not start in this in-process setup for any other reason, IsActive() would return false all the same. The remedy is a twin with the same boot, the same name and the same three frames, differing only in enabled being true and in the expected answer. I prefer a separate fact to flipping the flag halfway through one test, because the manager may keep the config it has already read. Whether the tutorial gets active within three frames has to be checked by running it.

The trigger that comes into view has the same weakness. The test saves SightTutorialDone as 1 and asserts that currentTutorialName is not "_DataSightTutorial". A trigger outside the camera, or one that never fires, gives the same result as one that respects the flag. The control leaves the flag unsaved, which the fresh data directory allows, and expects the name to be set. To make the two cases differ in nothing else, creating the object and the camera moves into one shared method.

Both of these cases also list the sight tutorial as enabled in a config of its own. Otherwise the config could be what holds it back, and the test would again credit the saved flag with someone else's refusal. The listing is the same construction the disabled test uses, so it becomes one small method that takes the name and the flag. I expect currentTutorialName to be set even though this tutorial name is made up for the test. The existing negative assertion already presumes that, and the control will now show whether it holds.

I considered only tightening the negative assertions, for instance by checking IsActive() in the sight test as well, but more negatives do not help when nothing happens at all. What the tests must pin down is the pair: the same setup shows the tutorial with the gate open and does not with it closed. All present facts keep their names, and every condition they check today is still checked, either as it stands or in a stricter form.

@@ -14,6 +14,12 @@
 
 		public void Dispose() { Directory.Delete(data, true); }
 
+		// The distances the HUD showed, in metres, in the order the commands read them.
+		static int[] Distances(string[] lines) {
+			return lines.Where(l => l.Length > 1 && l.EndsWith("m")).Select(l => l.Substring(0, l.Length - 1))
+				.Where(l => l.All(char.IsDigit)).Select(int.Parse).ToArray();
+		}
+
 		string[] FirstRun(params string[] commands) {
 			return HostRun.Lines(data, new[] { "wait 4", "click UICheat.OnRunState", "wait 3", "click UIFTUERunStart.OnTap" }.Concat(commands).ToArray());
 		}
@@ -21,12 +27,17 @@
 		[Fact]
 		public void TheFirstRunsTutorialStepsRunInOrderAndStoreTheirFlagsSoASecondStartSkipsThem() {
 			string[] lines = FirstRun("wait 2", "labels UITutorial", "wait 2.5", "labels UITutorial", "labels UI Root/UIHUD/Distance", "wait 2",
-				"labels UI Root/UIHUD/Distance", "tap", "wait 12", "state", "labels UITutorial", "click UIRevive/ReviveButton", "wait 1", "state");
+				"labels UI Root/UIHUD/Distance", "tap", "wait 12", "labels UI Root/UIHUD/Distance", "state", "labels UITutorial",
+				"click UIRevive/ReviveButton", "wait 1", "state");
 
 			string[] tips = { "Collect the coins!", "Tap to jump!", "Use a gem to get back up!" };
 			Assert.Equal(tips, lines.Where(tips.Contains));
-			string[] stopped = lines.Where(l => l.EndsWith("m") && l.Length > 1 && l.TrimEnd('m').All(char.IsDigit)).ToArray();
-			Assert.Equal(stopped[0], stopped[1]);
+			// Running before the stop, standing still during it, running again after the tap.
+			int[] metres = Distances(lines);
+			Assert.Equal(3, metres.Length);
+			Assert.True(metres[0] > 0, "the run never moved before the stop");
+			Assert.Equal(metres[0], metres[1]);
+			Assert.True(metres[2] > metres[1], "the run did not go on after the tap");
 			Assert.Contains("Enemy::OnJumpedOver", lines);
 			Assert.Contains("state run fsm Run ui UIHUD UIRevive UITutorial", lines);
 			Assert.Contains("state run fsm PreRun ui UITapToStart UIHUD", lines);
@@ -34,6 +45,8 @@
 			Assert.Equal(1, saved["RunTutorialDone"]);
 			Assert.Equal(1, saved["RunReviveTutorialDone"]);
 
+			// The line the second start must not have is one that the first start does have.
+			Assert.Contains("UITutorial::Show", lines);
 			lines = FirstRun("wait 7", "state");
 			Assert.DoesNotContain("UITutorial::Show", lines);
 			Assert.Contains("state run fsm Run ui UIHUD UIRevive", lines);
@@ -44,9 +57,10 @@
 		[Fact]
 		public void AFirstRunLeftDuringItsTutorialLeavesNoTutorialBehind() {
 			string[] lines = FirstRun("wait 2", "labels UITutorial", "click UIHUD/PauseButton", "click UIPause/WorldMapButton", "wait 4", "state",
-				"click UICheat.OnRunState", "wait 3", "state");
+				"click UICheat.OnRunState", "wait 3", "state", "click UIFTUERunStart.OnTap", "wait 2", "labels UITutorial");
 
-			Assert.Contains("Collect the coins!", lines);
+			// Once before the run is left and once more in the next one.
+			Assert.Equal(2, lines.Count(l => l == "Collect the coins!"));
 			Assert.Equal(new[] { "state mainmenu ui UIWorldMap", "state run fsm PreRun ui UIFTUERunStart UIHUD" }, lines.Where(l => l.StartsWith("state ")));
 			Assert.False(HostRun.ReadUserData(data).ContainsKey("RunTutorialDone"));
 		}
@@ -61,13 +75,18 @@
 			Directory.Delete(data, true);
 		}
 
+		// Registers a config that lists this one tutorial.
+		static void ListTutorial(string prefsName, bool enabled) {
+			DataTutorialConfig config = new DataTutorialConfig();
+			config.tutorials.Add(new DataTutorialConfig.Info { prefsName = prefsName, enabled = enabled });
+			Engine.RegisterAsset("DataTutorialConfig", config);
+		}
+
 		// The config's enabled flag is the gate: the first run's tutorial, listed as disabled, shows nothing.
 		[Fact]
 		public void ATutorialDisabledInTheConfigDoesNotStart() {
 			InProcess.BootMain();
-			DataTutorialConfig config = new DataTutorialConfig();
-			config.tutorials.Add(new DataTutorialConfig.Info { prefsName = "_DataRunTutorial", enabled = false });
-			Engine.RegisterAsset("DataTutorialConfig", config);
+			ListTutorial("_DataRunTutorial", false);
 
 			GameMgr.Instance.GetTutorialMgr().StartTutorial("_DataRunTutorial");
 			InProcess.Frames(3);
@@ -75,12 +94,41 @@
 			Assert.False(GameMgr.Instance.GetTutorialMgr().IsActive());
 		}
 
+		// The other side of the gate: the same tutorial, listed as enabled, does start.
+		[Fact]
+		public void ATutorialEnabledInTheConfigStarts() {
+			InProcess.BootMain();
+			ListTutorial("_DataRunTutorial", true);
+
+			GameMgr.Instance.GetTutorialMgr().StartTutorial("_DataRunTutorial");
+			InProcess.Frames(3);
+
+			Assert.True(GameMgr.Instance.GetTutorialMgr().IsActive());
+		}
+
 		// An object that starts a tutorial as it comes into the main camera starts none when the player's saved flag
 		// says that tutorial is done.
 		[Fact]
 		public void AnObjectComingIntoViewStartsNoTutorialThatIsSavedAsDone() {
 			InProcess.BootMain();
+			ListTutorial("_DataSightTutorial", true);
 			GameMgr.GetUDM().SetInt("SightTutorialDone", 1);
+			BringSightTriggerIntoView();
+
+			Assert.NotEqual("_DataSightTutorial", GameMgr.Instance.GetTutorialMgr().currentTutorialName);
+		}
+
+		// Without the saved flag the same object does start its tutorial.
+		[Fact]
+		public void AnObjectComingIntoViewStartsATutorialThatIsNotSavedAsDone() {
+			InProcess.BootMain();
+			ListTutorial("_DataSightTutorial", true);
+			BringSightTriggerIntoView();
+
+			Assert.Equal("_DataSightTutorial", GameMgr.Instance.GetTutorialMgr().currentTutorialName);
+		}
+
+		static void BringSightTriggerIntoView() {
 			GameObject go = new GameObject("SightTrigger");
 			go.SetActive(false);
 			StartTutorialOnEnterScene trigger = go.AddComponent<StartTutorialOnEnterScene>();
@@ -91,8 +139,6 @@
 			cam.AddComponent<Camera>().orthographicSize = 5;
 			go.SetActive(true);
 			InProcess.Seconds(0.5f);
-
-			Assert.NotEqual("_DataSightTutorial", GameMgr.Instance.GetTutorialMgr().currentTutorialName);
 		}
 	}
 }
